When extracting a ZIP with an explicit filename code page fails partway, or is cancelled, whatever was written so far stays in the destination, including a truncated or corrupt last file. Nothing marks that output as incomplete, and a second attempt into the same directory is refused because it is no longer empty.

An extraction should be all or nothing. If it does not finish, the files and directories it created should be gone, including the destination itself if the run created it, and the caller should still get the same exception. Anything already in the destination must be left alone. Previews and successful extractions should behave as now.

ReadAsync creates output as it goes. It makes the destination with Directory.CreateDirectory, then makes a directory or a file for each member in turn, and nothing keeps a record of what has been made. When an exception leaves the method, the directories and files on disk simply stay where they are.

The file of the failing member is the worst of the leftovers. Its stream is opened with FileMode.CreateNew under the final name, and the size and CRC comparison happens only after the data has been written. So when "ZIP entry failed size or CRC validation." is thrown, the bad bytes already sit under the name of a proper member. A cancellation picked up by the read inside the copy loop leaves a shorter file in the same way.

The leftovers also block recovery. The method refuses a destination that exists and holds any filesystem entry, with "Explicit ZIP extraction requires an empty private output directory." That rule is sensible by itself, but together with the missing cleanup it means a cancelled run spoils its own destination for the next one. The user has to clear the directory by hand, or the caller has to do it and guess what is safe to delete.

Take an archive with a.txt, which is good, and b/c.txt, whose data does not match its CRC, and a destination out that does not exist yet. Under the present lines the call throws the CRC message and leaves out, out/a.txt, out/b and out/b/c.txt behind. A second call with the same destination then fails on the empty-directory rule before it reads any member. With the new behaviour the first call throws the same CRC message, but the two files go, then out/b, then out, and a second call starts from the same state as the first.

The simplest remedy would be a recursive delete of the destination when something goes wrong. I don't want that here. The refusal of a non-empty directory is itself one of the failures, so a blanket delete would wipe the very content that the check protects. Even past that check, another process could put something into the directory during the run, and a recursive delete would take it too. The cleanup has to be based on what this run made.

Another option is to extract into a sibling directory and rename it at the end. That gives a neat final step, but the destination may already exist as an empty directory, so the rename would have to replace it, and a failure between removing and renaming needs its own handling. It also moves the work to a path the caller did not choose. Recording what is created and undoing it keeps every file at the path it has today and leaves the success path almost untouched.

So I add a small private class, CreatedOutput, that does the creating and remembers it. ReadAsync keeps its signature and becomes a thin wrapper: it makes the record, awaits the existing work in ReadMembersAsync, and on any exception calls RollBack and rethrows with a bare throw. The existing body moves into the private method as it stands, apart from sending its creation calls through the record. Keeping the body in a method of its own also settles a matter of timing: the output stream is declared with await using, so by the time the wrapper's catch block runs it has been disposed. On Windows a file opened with FileShare.None could not be deleted while that handle was still open.

Directories need more care than files, because Directory.CreateDirectory silently creates every missing level of a path. If I recorded only the path I passed in, a member such as x/y/z.txt would leave x behind after a failure. CreatedOutput.CreateDirectory therefore walks up from the requested path until it meets a level that exists, and then creates the missing ones from the top down, recording each. A directory that is already there adds nothing to the record, so an empty destination supplied by the caller survives a rollback as an empty directory.

That order of recording is also what makes removal simple. Parents always come before their children in the list, so walking it backwards empties the inner levels first. Files are deleted before any directory. Directory.Delete with a single argument refuses a directory that is not empty, which is the behaviour I want: if something foreign has appeared inside, that directory and its parents stay and the foreign content is untouched.

The destination checks stay ahead of the first creation. Suppose out already exists and contains notes.txt. The present lines throw the empty-directory message and leave notes.txt in place. The new lines throw the same message with an empty record, so RollBack deletes nothing and notes.txt is still there. I put a comment next to the check, since the safety of the rollback now leans on that order and someone could otherwise move the creation up without noticing.

Cleanup can itself fail, for instance because a scanner holds a file open or permissions have changed. An exception from RollBack would replace the one that explains what went wrong, so IOException and UnauthorizedAccessException are swallowed per path and the remaining paths are still tried. The guarantee is therefore best effort, and the comment on ReadAsync says so. A process that is killed outright still leaves its output behind; nothing running inside the process can change that.

The cancellation check after the last member deserves a thought. If the token is cancelled just as the final file completes, the call still throws, and every file is in fact whole at that point. I remove them all the same. The caller has been told that the extraction was cancelled, and keeping a full set only in that narrow window would make the result depend on timing. RollBack itself does not look at the token, because a cancelled token is one of the normal reasons for it to run.

For a preview, destination is null, outputPath is null for every member and the output is Stream.Null, so no creation call is reached and the record stays empty. A successful extraction creates the same paths with the same FileStream arguments as before, and the record is simply dropped. Its cost is one string per created path and an existence check before a directory is created. ExtractedZipMemberPaths calls SafeName on this class, and that method is not involved at all.

Tests should pin down the outcomes on disk. A member with a wrong CRC after a good one should leave no destination when it did not exist before, and an empty one when it did, and a second call with the same destination should get as far as the same CRC exception. Cancelling from the progress callback should clear a partly written nested member together with its parent directories. A destination holding a foreign file should be refused with that file intact, and a file dropped into the destination during a run that later fails should survive. A clean extraction should still produce every file and every explicit empty directory.

@@ -5,8 +5,9 @@
  * entry by entry. It then screens file modes, link bits and decoded names, rejects case- or
  * normalization-colliding paths, and records one Member per entry. Entries lists the file members.
  * ReadAsync streams every member through size and CRC checks, writing either into an empty
- * destination or to Stream.Null for a preview. The reader owns the file stream and the
- * SharpCompress archive until Dispose.
+ * destination or to Stream.Null for a preview. A run that fails or is cancelled takes back the
+ * files and directories it created, so the same destination can be used again. The reader owns
+ * the file stream and the SharpCompress archive until Dispose.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -124,7 +125,33 @@
     /// </summary>
     internal List<CompressedFileEntry> Entries() => _members.Where(m => !m.Directory).Select(m => new CompressedFileEntry { Path = m.Path, Size = m.Size }).ToList();
 
+    /// <summary>
+    /// Extracts into destination, or only validates when destination is null. The output is all or
+    /// nothing: when a member fails, the progress callback throws or ct is cancelled, whatever this
+    /// call created is removed, as far as the filesystem allows, before the exception is rethrown.
+    /// </summary>
     internal async Task ReadAsync(string? destination, Action<string>? progress, CancellationToken ct)
+    {
+        // A preview creates nothing, so its record stays empty and rolling back does nothing.
+        var created = new CreatedOutput();
+        try
+        {
+            await ReadMembersAsync(destination, created, progress, ct);
+        }
+        catch
+        {
+            // The failing member's output stream was disposed while the exception left
+            // ReadMembersAsync, so its file is closed by now and can be deleted.
+            created.RollBack();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ReadAsync. Every file and directory is made through created, because
+    /// anything made past it would survive a rollback.
+    /// </summary>
+    private async Task ReadMembersAsync(string? destination, CreatedOutput created, Action<string>? progress, CancellationToken ct)
     {
         // With a null destination the method is a dry run. Nothing is created and no I/O is
         // observed, but every member is still decompressed and checked.
@@ -132,6 +159,8 @@
         if (destination is not null)
         {
             var root = new DirectoryInfo(destination);
+            // These checks come before the first creation. A refused destination therefore has an
+            // empty record, and the rollback leaves its present contents alone.
             if (root.Exists && (root.LinkTarget is not null || root.EnumerateFileSystemInfos().Any()))
                 throw new InvalidDataException("Explicit ZIP extraction requires an empty private output directory.");
             // The walk covers the destination and every existing ancestor up to the root, so a
@@ -139,7 +168,7 @@
             for (var ancestor = root; ancestor is not null; ancestor = ancestor.Parent)
                 if (ancestor.Exists && (ancestor.Attributes & FileAttributes.ReparsePoint) != 0)
                     throw new InvalidDataException("ZIP output directory must not pass through a filesystem link.");
-            Directory.CreateDirectory(destination);
+            created.CreateDirectory(destination);
         }
         var buffer = new byte[128 * 1024];
         // The checked sum throws OverflowException if the declared sizes overflow a long.
@@ -151,7 +180,7 @@
             var outputPath = destination is null ? null : Path.Combine(destination, member.Path.Replace('/', Path.DirectorySeparatorChar));
             if (member.Directory)
             {
-                if (outputPath is not null) Directory.CreateDirectory(outputPath);
+                if (outputPath is not null) created.CreateDirectory(outputPath);
                 continue;
             }
             using var input = OpenMember(member);
@@ -159,12 +188,12 @@
             if (outputPath is not null)
             {
                 var parent = Path.GetDirectoryName(outputPath);
-                if (parent is not null) Directory.CreateDirectory(parent);
+                if (parent is not null) created.CreateDirectory(parent);
             }
             // Preview validates the exact logical members and never opens an output
             // file; it still uses the identical decoder, CRC, and size checks.
             await using Stream output = outputPath is null ? Stream.Null :
-                new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffer.Length, true);
+                created.CreateFile(outputPath, buffer.Length);
             var crc = new CRC32();
             long written = 0;
             while (await input.ReadAsync(buffer, ct) is var count and > 0)
@@ -185,6 +214,8 @@
             if (written != member.Size || crc.Crc32Result != unchecked((int)member.Crc)) throw new InvalidDataException("ZIP entry failed size or CRC validation.");
             completed += written;
         }
+        // A cancellation seen only here still fails the call, so even a fully written set is taken
+        // back. The result then does not depend on how late the cancellation arrived.
         ct.ThrowIfCancellationRequested();
     }
 
@@ -235,6 +266,66 @@
     /// decompressed data.
     /// </summary>
     private sealed record Member(SharpCompress.Archives.Zip.ZipArchiveEntry Entry, string Path, long Size, uint Crc, bool Directory);
+
+    /// <summary>
+    /// Creates the files and directories of one extraction and records them. RollBack works from
+    /// that record only, so content that the run did not create is never deleted.
+    /// </summary>
+    private sealed class CreatedOutput
+    {
+        private readonly List<string> _files = [];
+
+        /// <summary>
+        /// Only directories that were missing are listed, and a parent always stands before its
+        /// children.
+        /// </summary>
+        private readonly List<string> _directories = [];
+
+        internal void CreateDirectory(string path)
+        {
+            // Directory.CreateDirectory would make all missing levels without saying which. For
+            // "out/x/y" with only "out" present, this collects "out/x/y" and "out/x", then creates
+            // and records them from the top down.
+            var missing = new Stack<string>();
+            for (var level = new DirectoryInfo(path); level is not null && !level.Exists; level = level.Parent)
+                missing.Push(level.FullName);
+            while (missing.TryPop(out var next))
+            {
+                Directory.CreateDirectory(next);
+                _directories.Add(next);
+            }
+        }
+
+        internal FileStream CreateFile(string path, int bufferSize)
+        {
+            // CreateNew fails on an existing file, so a path is recorded only if this run made it.
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, true);
+            _files.Add(stream.Name);
+            return stream;
+        }
+
+        /// <summary>
+        /// Removes the recorded files, then the recorded directories from the innermost outwards.
+        /// </summary>
+        internal void RollBack()
+        {
+            foreach (var file in _files) TryRemove(file, File.Delete);
+            // The delete is not recursive. A directory that has gained foreign content is not empty
+            // and therefore stays, together with its parents.
+            for (var i = _directories.Count - 1; i >= 0; i--) TryRemove(_directories[i], Directory.Delete);
+            _files.Clear();
+            _directories.Clear();
+        }
+
+        private static void TryRemove(string path, Action<string> remove)
+        {
+            // A path that cannot be removed must not hide the exception that caused the rollback,
+            // nor keep the remaining paths from being tried.
+            try { remove(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
 
 /// <summary>
